The study page viewer shows one page at a time but never says where the reader is. Nothing tells them which page they are on, how many pages there are, or that they have reached the end. Pressing Next on the final page just shows the same page again, with no sign that they are finished. Above each page's text there should be a short "Page n of m" line, and on the final page it should also say that this is the last page. Readers can then see their progress and know when to move on to the test.

Today loadPage runs the navigation query and reads the first row. It writes that row's PageNo into lblCurrentPage and adds the row's PageText to Panel1 as a LiteralControl. The panel holds nothing else. The handlers only ever ask for the neighbouring row: the next higher PageNo, the next lower one, or TOP 1 in either direction. So the page never knows the row's place in the sequence or how many rows there are. The btnNext_Click comment shows the effect. From the page with the highest PageNo nothing is found, and btnLast_Click loads that same page again. The reader sees the same content and has no clue that they are done.

The position has to be worked out from the table, because PageNo values need not be consecutive. The example in btnNext_Click uses pages 1, 2, 3 and 5. Showing the PageNo as a page number would say "page 5" on the fourth of four pages. The true position is the number of rows with PageNo less than or equal to the current one. The total is a plain COUNT(*) over TestPages. For pages 1, 2, 3 and 5 with current page 3, those give 3 and 4, so the line reads "Page 3 of 4". After Next loads 5, it reads "Page 4 of 4" and adds that this is the last page. At present both requests show only the PageText.

I need a second database round trip, and loadPage builds its connection string inline from the UseAceMDBDriver setting. I don't want to copy that if/else into a second method. I'll move the choice into a small private helper that takes the database path and returns the connection string. loadPage then calls it where the if/else stands now. The "True" check stays case-insensitive, and any other value still selects Jet, so the helper keeps the existing comment. This is the only reason to touch the connection code. The AppSettings lookup and the two provider strings do not change.

A second option is to run the two COUNT queries on the same connection while the reader is still open. That would avoid a second open. With OleDb and an open data reader, that is not something I want to rely on. It is simpler to copy PageText into a local string first. Then the reader closes, which also closes the connection because of CommandBehavior.CloseConnection and the explicit cn.Close(). After that the position lookup opens its own connection and runs both counts on one command, changing CommandText between them. It closes the connection in a finally block, so a failed count does not leave it open.

Ordering matters in the panel. The position line should sit above the page text, so the helper adds its literal to Panel1 first and loadPage adds the PageText literal after it. Before, the PageText literal was added while the reader was still open. Now it is added once the reader is closed and the position line is in place. The order of lblCurrentPage being set, then the reader closing, then the function returning true stays as it is. The return value that the navigation handlers test keeps its meaning: true when a row was shown, false when the query returned nothing.

The new work runs inside loadPage's existing try, so a failure in the counts goes through the same catch. The catch writes "An error occurred loading the alarm school" with the message, path, step and query, and ends the response. I'll set iLine to "5 Position" before the lookup so the report names that step. One quirk follows: the query in the report is still the navigation query in mSQL, not the COUNT. I'll say so in the comment above iLine so nobody is misled. I could instead ignore a failed count and still show the page. But the rest of the file treats every database problem as fatal and reports it, and a separate rule for this one step would be out of character.

The counting query puts the current page number straight into the SQL, just as the previous and next handlers already do with lblCurrentPage.Text. The value comes from the PageNo just read from the row, so its form is whatever ToString gives for that column. That is the same value the navigation queries already feed back into SQL on the next postback. If that form works for them, it works for the count.

Edge cases. If two rows share a PageNo, the "less than or equal" count puts both at the higher position, and the last-page check uses "position at or beyond total", so it still holds. A row with an empty PageNo would probably count toward the total but never toward a position. The navigation queries deal with such rows oddly anyway, so I won't add rules for them. When the table is empty, btnFirst_Click gets false from loadPage before any position work runs, because the helper is only called after a row is read. The "No test pages where found" path is untouched.

The file header says loadPage puts the PageText into Panel1 as raw HTML. That will no longer be the whole story, so I'll update it to mention the position line shown above the text. The comments on CloseConnection, on the no-row return and in the navigation handlers all stay true.

The helpers are private, so no other page gains anything to call. Only loadPage is public, and its signature and return value stay as they are. btnTakeSchool_Click and the redirect to UserTest.aspx stay as they are. The position line is wrapped in a div with a class name, so the page's stylesheet can style it later if wanted. Without a matching rule it renders as plain text.

A test should fill TestPages with PageNo values 1, 2, 3 and 5. The first request should show "Page 1 of 4" above page 1's text. After Next from 3, it should show "Page 4 of 4" with the last-page note. A second Next should show the same line again, since btnLast_Click reloads page 5. Previous from 1 should show "Page 1 of 4" again. A table with a single page should read "Page 1 of 1" with the last-page note on the first request. An empty table should still end with the existing no-pages message and no position line.

A final check covers the error path. If the count step fails, for example because the TestPages table cannot be reached after the first read, the response should report step "5 Position" together with the navigation query that led there.

@@ -1,7 +1,8 @@
 /*
  * Shows study pages from the TestPages table of FAQuiz.mdb one at a time, in PageNo order, with
  * first, previous, next and last buttons and a button that leads to UserTest.aspx. loadPage runs
- * the query it is given and puts the first row's PageText into Panel1 as raw HTML. It also stores
+ * the query it is given and puts a "Page n of m" line followed by the first row's PageText into
+ * Panel1 as raw HTML, so readers can see how far through the pages they are. It also stores
  * that row's PageNo in lblCurrentPage, whose text the previous and next handlers read on the
  * following postback. The panel content is not rebuilt on later requests, so each request shows
  * only the page it loads.
@@ -81,6 +82,19 @@
     {
         Response.Redirect("UserTest.aspx");
     }
+    private string getConnectionString(string mDBPath)
+    {
+        string mUseAceDriver = System.Configuration.ConfigurationManager.AppSettings["UseAceMDBDriver"].ToString();
+        // A setting of "True" in any case selects the ACE provider; any other value uses Jet.
+        if (mUseAceDriver.Equals("True", StringComparison.InvariantCultureIgnoreCase))
+        {
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + mDBPath + ";Persist Security Info=False";
+        }
+        else
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mDBPath + ";Persist Security Info=False";
+        }
+    }
     public bool loadPage(string mSQL)
     {
         if (mSQL.Equals(""))
@@ -89,22 +103,14 @@
         }
         string mDBPath = "";
         // iLine names the step reached, and the error message reports it together with the
-        // database path and the query.
+        // database path and the query. Step 5 counts pages for the position line; a failure
+        // there still reports the page query that led to it.
         string iLine = "1 Connect";
         try
         {
             System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection();
             mDBPath = Server.MapPath("../App_Data/FAQuiz.mdb");
-            string mUseAceDriver = System.Configuration.ConfigurationManager.AppSettings["UseAceMDBDriver"].ToString();
-            // A setting of "True" in any case selects the ACE provider; any other value uses Jet.
-            if (mUseAceDriver.Equals("True", StringComparison.InvariantCultureIgnoreCase))
-            {
-                cn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + mDBPath + ";Persist Security Info=False";
-            }
-            else
-            {
-                cn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mDBPath + ";Persist Security Info=False";
-            }
+            cn.ConnectionString = getConnectionString(mDBPath);
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
             cmd.Connection = cn;
             cmd.CommandText = mSQL;
@@ -117,11 +123,15 @@
             if (myReader.Read())
             {
                 lblCurrentPage.Text = myReader["PageNo"].ToString();
-                Panel1.Controls.Add(new LiteralControl(myReader["PageText"].ToString()));
+                string mPageText = myReader["PageText"].ToString();
                 iLine = "4 Close";
                 myReader.Close();
                 cn.Close();
                 cn = null;
+                // The position line goes into the panel first so it shows above the page text.
+                iLine = "5 Position";
+                showPosition(mDBPath, lblCurrentPage.Text);
+                Panel1.Controls.Add(new LiteralControl(mPageText));
                 return true;
             }
             myReader.Close();
@@ -138,4 +148,32 @@
             return false;
         }
     }
+    private void showPosition(string mDBPath, string mCurrentPage)
+    {
+        // PageNo values need not run without gaps, so the position is the number of pages up to
+        // and including the current one, not the PageNo itself.
+        System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection();
+        cn.ConnectionString = getConnectionString(mDBPath);
+        System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
+        cmd.Connection = cn;
+        cn.Open();
+        try
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM TestPages";
+            int iTotal = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.CommandText = "SELECT COUNT(*) FROM TestPages WHERE PageNo <= " + mCurrentPage;
+            int iPosition = Convert.ToInt32(cmd.ExecuteScalar());
+            string mPosition = "Page " + iPosition.ToString() + " of " + iTotal.ToString();
+            if (iPosition >= iTotal)
+            {
+                mPosition += " - this is the last page";
+            }
+            Panel1.Controls.Add(new LiteralControl("<div class=\"pagePosition\">" + mPosition + "</div>"));
+        }
+        finally
+        {
+            cn.Close();
+            cn = null;
+        }
+    }
 }
